When the 2015 cleanup works through its lists of machine-wide registry keys, one key that cannot be deleted ends the whole run. Every later key and folder is skipped, and the log gives only the exception text, so nobody can tell which key was to blame. A stubborn key should cost only itself: the remaining keys and later steps should still be handled, and the log should name each key that failed and why. The log must also not claim that a group of keys was cleaned when some of that group failed.

Outside the shared-component block, the method keeps its LocalMachine keys in four arrays and walks each with the same bare loop, calling DeleteRegistryKey for every path. None of the loops has error handling; the comments beside two of them say so, and one adds that a failure the helper lets through ends the method through the outer catch. That catch logs only ex.Message. So a single locked or protected key has two costs: everything after it is abandoned, and the log does not say which key it was.

Take a concrete case. Suppose the delete of SOFTWARE\Classes\Installer\Products\BC1447F2646A1F141BBC15A83B1131B8 throws an UnauthorizedAccessException whose message is 拒绝访问 at 14:05:09. Today the next key in that array is never tried, progress 40 is never sent, and the only trace is the outer line ending in 拒绝访问, with no path. With the new behaviour the log gets [14:05:09] 注册表项删除失败：SOFTWARE\Classes\Installer\Products\BC1447F2646A1F141BBC15A83B1131B8，原因：拒绝访问, the next key is tried, and the method goes on to send 40.

These deletions are independent of one another, which is why continuing is right here. Removing one product key does not rely on the previous one having gone, so nothing is made worse by carrying on. I put the try around each single key instead of around each loop. A try per loop would let later groups run, but it would still drop the rest of the failing group, and its catch could not name the path, because the loop variable is out of scope there. Another option is to rethrow with the path added to the message; that fixes the wording but still leaves the machine half cleaned.

Since all four loops are identical, I want one private helper, DeleteKeyGroup2015, that takes the array and the log callback. I give it the year in its name because the class is partial and a plainer name could collide with a member in another part. It keeps array order and the LocalMachine hive, and guards the callback with the same null check the method uses, so passing null still just silences the log.

Continuing creates a new problem that I have to deal with: the line 已清理主程序注册表关联信息 after the first loop is reached today only when every key returned normally. Once failures are absorbed, it would be printed even when keys are left behind. So the helper returns true only if no key threw, and the success line depends on that. The line 已清理软件安装位置注册表信息 follows the last loop and covers the second, third and fourth arrays, so their results are combined. I use &= for this, because && would skip a whole array after an earlier failure, which is the very fault I am removing.

If no key throws, the log and the progress values are the same as now. If the third array has one failing key, its failure line appears, the fourth array is still processed, the second success line is withheld and progress 60 is still sent. If the process lacks rights to the hive altogether, the log receives one line per key. That is noisy, but each line is true, and I prefer it to a limit that hides paths.

The CurrentUser deletions after the second array are direct calls, and I leave them that way; a failure there still goes to the outer catch. That catch's text does not change either, but its comment claims every failure outside the shared-component block, so it needs to exclude the key groups. I still have to check how much DeleteRegistryKey swallows by itself. If it hides some errors, those stay hidden and still count as success, exactly as now. CleanupService creates the cleaner with its parameterless constructor, and that is not affected.

A test should make the delete throw for one path in the middle of an array and check that the following paths are still attempted in order, that exactly one failure line carries the path and the message, and that the group's success line is absent. A second case with a failure in the second array should confirm that the third and fourth are still attempted. A third with no failures should pin both success lines, and a fourth should pass a null callback with a failing key and expect no exception.

@@ -138,13 +138,10 @@
             @"SOFTWARE\Classes\Installer\Products\BC1447F2646A1F141BBC15A83B1131B8",
             @"SOFTWARE\Classes\Installer\Products\C2424D4E41CFF4B41B9D76068D2C145D"
                 };
-                // Keys are deleted one at a time in array order; a failure that DeleteRegistryKey
-                // lets through ends the whole method through the outer catch.
-                foreach (var path in registryPaths1)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
-                }
-                if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已清理主程序注册表关联信息", DateTime.Now));
+                // A key that fails is logged by the helper and the rest are still tried; the
+                // success line is written only when none failed.
+                bool productKeysGone = DeleteKeyGroup2015(registryPaths1, logMessage);
+                if (productKeysGone && logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已清理主程序注册表关联信息", DateTime.Now));
                 if (updateProgress != null) updateProgress(40);
 
                 // Product settings keys under SOFTWARE\Autodesk in the LocalMachine hive,
@@ -165,10 +162,7 @@
             @"SOFTWARE\Autodesk\Structural\RSA Engine\27.5",
             @"SOFTWARE\Autodesk\Vault Basic\19.0"
                 };
-                foreach (var path in registryPaths2)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
-                }
+                bool locationKeysGone = DeleteKeyGroup2015(registryPaths2, logMessage);
                 // CurrentUser mirrors five of the thirteen LocalMachine keys above and reaches
                 // only the hive of the account running the process.
                 DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Autodesk\Autodesk ReCap\R1.0");
@@ -205,12 +199,8 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Application Manager",
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Design Review 2013"
                 };
-                // Same pattern as the loop over registryPaths1: array order, one call per key, no
-                // per-key error handling here.
-                foreach (var path in registryPaths3)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
-                }
+                // &= always runs the helper, so an earlier failure does not skip this group.
+                locationKeysGone &= DeleteKeyGroup2015(registryPaths3, logMessage);
                 // UserData copies of the registryPaths1 keys; S-1-5-18 is the SID of the
                 // LocalSystem account.
                 string[] registryPaths4 = new string[]
@@ -229,11 +219,8 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\BC1447F2646A1F141BBC15A83B1131B8",
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\C2424D4E41CFF4B41B9D76068D2C145D"
                 };
-                foreach (var path in registryPaths4)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
-                }
-                if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已清理软件安装位置注册表信息", DateTime.Now));
+                locationKeysGone &= DeleteKeyGroup2015(registryPaths4, logMessage);
+                if (locationKeysGone && logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已清理软件安装位置注册表信息", DateTime.Now));
                 // Progress jumps from 40 straight to 60 here.
                 if (updateProgress != null) updateProgress(60);
 
@@ -286,11 +273,31 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from any step outside the shared-component block. Every call
-                // after the failing one is skipped, so the machine can be left partly cleaned, and
-                // only the Message text is logged.
+                // Catches failures from any step outside the shared-component block and the key
+                // groups, which log their own. Every call after the failing one is skipped, so the
+                // machine can be left partly cleaned, and only the Message text is logged.
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 清理 Inventor 2015 异常：{1}", DateTime.Now, ex.Message));
             }
         }
+
+        // Deletes the given LocalMachine keys in array order. A key that throws is logged with its
+        // path and the remaining keys are still tried. Returns true only when no key threw.
+        private bool DeleteKeyGroup2015(string[] paths, LogMessageDelegate logMessage)
+        {
+            bool allDeleted = true;
+            foreach (var path in paths)
+            {
+                try
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, path);
+                }
+                catch (Exception ex)
+                {
+                    allDeleted = false;
+                    if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 注册表项删除失败：{1}，原因：{2}", DateTime.Now, path, ex.Message));
+                }
+            }
+            return allDeleted;
+        }
     }
 }
